The status table gives a misleading picture of what it leaves out. Selected combinations that are Pending are counted at the bottom but never listed. A "..." row appears once a state reaches the row limit, even when nothing is hidden, and never says how much is. A limit of zero still lists one combination per state.

List Pending combinations just before the Created ones. Show the "..." row only when something is left out, with the number and the state. Treat zero or less as no rows. Rows and counts should agree even if a job changes state meanwhile.

The table is what someone watching a batch reads to judge where it stands, so its first duty is to be honest about what it leaves out. It fails at that in a few small ways, and some of them share one cause. The rows are produced by separate calls, each filtering the model again for one state, while the summary filters it once more on its own. Nothing ties the listed states to the counted ones.

The clearest gap is Pending. The calls cover Running, Completed, Faulted, Aborted and Created, in that order, while the summary also prints a Pending count. With three selected combinations, all pending, the present code prints no combination rows at all and then a summary saying Started: 3 and Pending: 3. The reader learns that three items wait but not which ones. The comment above the summary even records this as a known quirk.

The second problem is the "..." row. The helper increments count after each successful row and, as soon as count reaches onlyTheFirst, writes "| ..." and returns. It never checks whether another combination follows. With the default limit of 5 and exactly five completed combinations, all five are listed and the "..." row still suggests more. With seven completed, the output is the same five rows and the same "...", so the two cases cannot be told apart within the group.

The same placement explains the odd result for a limit of zero. The check happens only after a row has been appended, so with onlyTheFirst at 0 and four faulted combinations the table shows one faulted row and then "...". A caller asking for zero rows most likely wants only the overview, and one arbitrary combination per state is not that.

Then there is timing. Progress and state probably change on other threads while the table is being built, since its whole purpose is to report on running work; I infer that rather than know it. Each call compares the live AnalysisState, and the summary compares it again. A combination that goes from Running to Completed between the first and second call appears in both groups, and one that moves the other way through the order can be missed. The counts can then disagree with the rows above them.

I want to read each combination's state once. Taking the selected combinations and building a lookup keyed by AnalysisState does that: every combination lands under exactly one key, and both the rows and the counts come from that lookup. A plain list of the selected combinations would not be enough, because its elements are still live objects and each later comparison would read the state afresh. For the same reason the last column should print the state of the group rather than ask the combination again, otherwise a row in the Running group could claim to be Completed.

The order of groups becomes a single array, ListedStates, that the table method loops over. The existing order stays, with Pending placed between Aborted and Created. That keeps what runs now at the top, then what has ended, then what waits. I considered simply adding a sixth call for Pending, which would close the first gap in two lines, but it would leave every call filtering live state and do nothing for the "..." row or the counts. Looping over every value of the state type is another option, but the order would then follow its declaration, and the present order is clearly deliberate.

The helper has to change shape, since it currently takes the whole model and filters it. I make it take the combinations of one group and a function that formats one of them into a row. Making it generic over the combination type lets the compiler infer that type from the lookup, so the helper needs to know nothing about a combination beyond how to print it. The formatting function is called inside the helper's try block, which matters: an exception while building a directory name or rounding progress must still yield a "Problems" row for that one combination instead of ending the table.

Inside the helper the limit check moves ahead of the row. At index i, if the number of listed rows has already reached onlyTheFirst, everything from i onward is unwritten, so the number left out is Count minus i. That single position settles all the cases. Five completed with a limit of 5 leave the loop without reaching the check again, so there is no "..." row. Seven completed give five rows and then "| ... 2 more Completed". Four faulted with a limit of 0 give only "| ... 4 more Faulted", and a negative limit behaves the same. An empty group writes nothing, whatever the limit.

Failed rows deserve some care. Today count grows only for rows that were appended, so a "Problems" row does not use up the limit, and I keep that. Take a limit of 2 and four combinations in one state where the second throws. The helper writes the first, a "Problems" row, and the third; at the fourth it reports one more. Subtracting the listed rows from the total would report two, counting the failed one as hidden although its row is there. Counting from the index avoids that.

The summary keeps its wording and order, including "Executing" for the Running state. Only the source of the numbers changes: a small local function returns the size of one group, and Started sums the sizes of all groups, so it still covers every selected combination whatever its state. If the state type has values beyond these six, such combinations would count under Started without a row or a count of their own, as they do now. Whether any exist still has to be checked, but this change makes it no worse.

I build the lookup inside the existing try block, after the header row, at the point where the model is first touched today. If reading the model throws, the outer catch still writes its "Problems" row beneath the header. The public signature and the default of 5 stay as they are, so callers compile unchanged. What they do see is a different table: Pending rows, and a "..." row that is sometimes absent and otherwise longer. Code that parses the bare "..." text would notice, though that seems unlikely for console output.

Column widths, padding and the right border are not part of this. The new closing row goes through the same PadRight to Divider.Length - 2 and the same " |" ending as its neighbours, and its text is short enough to fit easily. The meaning of onlyTheFirst at zero is worth stating in the method's documentation, because it is a deliberate choice and hard to guess from the parameter's name.

Tests should pin the boundary first: five combinations in one state with a limit of 5 give five rows and no "...", and six give five rows and "1 more". A limit of 0 should give no combination rows but a correct number. Pending combinations should appear after Aborted ones and before Created ones. A further case should have one combination fail to format and check that the number left out excludes it. The agreement of rows and counts is harder to test, but a combination whose state changes after its first read would show it if the model type allows such a stand-in.

@@ -6,6 +6,7 @@
  * right border lines up with the divider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MELVENIX.Sesam.Wind.Helpers.File;
@@ -29,6 +30,20 @@
     /// </summary>
     private const string Divider =
         "+----------------------------------------------------------------------------------------------------------------------------------------------------+";
+
+    /// <summary>
+    /// The states that get a group of rows in the status table, in the order they are listed: what
+    /// runs now, what has ended, then what still waits.
+    /// </summary>
+    private static readonly AnalysisState[] ListedStates =
+    {
+        AnalysisState.Running,
+        AnalysisState.Completed,
+        AnalysisState.Faulted,
+        AnalysisState.Aborted,
+        AnalysisState.Pending,
+        AnalysisState.Created
+    };
 
     /// <summary>
     /// Get a string with a progress bar
@@ -67,6 +82,11 @@
     /// <summary>
     /// Get a string with a status list
     /// </summary>
+    /// <param name="model">The model whose selected combinations are listed</param>
+    /// <param name="onlyTheFirst">
+    /// The most combinations listed for each state. Those left out are counted in a closing row. At
+    /// 0 or less no combination is listed and only the closing row is written.
+    /// </param>
     public static StringBuilder GetStatusListOfSelectedCombinations(SesamWindExtensionSetUp model, int onlyTheFirst = 5)
     {
         var builder = new StringBuilder()
@@ -82,30 +102,32 @@
                 .PadRight(Divider.Length - 2)).Append(" |").AppendLine();
             builder.Append(Divider).AppendLine();
 
-            // Executing first
-            StatusListContentForThisAnalysisType(model, AnalysisState.Running, builder, onlyTheFirst);
+            // The state of each combination is read once, here. A combination that changes state
+            // while the table is built stays in one group, and the counts below match the rows.
+            var combinationsByState = model.WaveWindCombination
+                .Where(x => x.Selected)
+                .ToLookup(x => x.AnalysisState);
 
-            // Completed second
-            StatusListContentForThisAnalysisType(model, AnalysisState.Completed, builder, onlyTheFirst);
-
-            // Faulted third
-            StatusListContentForThisAnalysisType(model, AnalysisState.Faulted, builder, onlyTheFirst);
-
-            // Aborted fourth
-            StatusListContentForThisAnalysisType(model, AnalysisState.Aborted, builder, onlyTheFirst);
-
-            // Created last
-            StatusListContentForThisAnalysisType(model, AnalysisState.Created, builder, onlyTheFirst);
+            foreach (var analysisState in ListedStates)
+            {
+                // The last column prints the state of the group, not the live state.
+                StatusListContentForThisAnalysisType(
+                    combinationsByState[analysisState].ToList(),
+                    x => $"| {PadAndTruncate(FileUtils.GenerateDirectoryNameForWaveWindCombination(x.Name, x.UniqueId), 50)} | {PadAndTruncate(Precision.Round(x.Progress, 0).ToString(System.Globalization.CultureInfo.InvariantCulture), 10)} | {PadAndTruncate(x.JobStatus, 60)} | {PadAndTruncate(analysisState.ToString(), 16)}",
+                    analysisState,
+                    builder,
+                    onlyTheFirst);
+            }
 
             builder.Append(Divider).AppendLine();
 
-            // Pending combinations are counted here, but no group is listed for Pending, so they
-            // never get rows of their own. Started counts every selected combination, whatever its
-            // state.
-            var selectedCombinations = model.WaveWindCombination.Where(x => x.Selected).ToList();
+            int CountOf(AnalysisState state) => combinationsByState[state].Count();
+
+            // Started counts every selected combination, whatever its state.
+            var startedCount = combinationsByState.Sum(x => x.Count());
 
             builder.Append(
-                    $"| Started: {selectedCombinations.Count} | Executing: {selectedCombinations.Count(x => x.AnalysisState == AnalysisState.Running)} | Completed: {selectedCombinations.Count(x => x.AnalysisState == AnalysisState.Completed)} | Pending: {selectedCombinations.Count(x => x.AnalysisState == AnalysisState.Pending)} | Faulted: {selectedCombinations.Count(x => x.AnalysisState == AnalysisState.Faulted)} | Aborted: {selectedCombinations.Count(x => x.AnalysisState == AnalysisState.Aborted)} | Created: {selectedCombinations.Count(x => x.AnalysisState == AnalysisState.Created)}"
+                    $"| Started: {startedCount} | Executing: {CountOf(AnalysisState.Running)} | Completed: {CountOf(AnalysisState.Completed)} | Pending: {CountOf(AnalysisState.Pending)} | Faulted: {CountOf(AnalysisState.Faulted)} | Aborted: {CountOf(AnalysisState.Aborted)} | Created: {CountOf(AnalysisState.Created)}"
                 .PadRight(Divider.Length - 2)).Append(" |").AppendLine();
         }
         catch (Exception exception)
@@ -120,35 +142,34 @@
         return builder;
     }
     /// <summary>
-    /// Lists the selected combinations in one state, in their order in model.WaveWindCombination,
-    /// up to onlyTheFirst rows.
+    /// Lists the given combinations, all in one state, in the given order and up to onlyTheFirst
+    /// rows. If any are left out, a closing "..." row tells how many.
     /// </summary>
-    private static void StatusListContentForThisAnalysisType(SesamWindExtensionSetUp model, AnalysisState analysisState, StringBuilder builder, int onlyTheFirst)
+    private static void StatusListContentForThisAnalysisType<TCombination>(IReadOnlyList<TCombination> combinations, Func<TCombination, string> formatRow, AnalysisState analysisState, StringBuilder builder, int onlyTheFirst)
     {
-        var count = 0;
-        foreach (var combination in model.WaveWindCombination.Where(x => x.Selected && x.AnalysisState == analysisState))
+        // Grows only for rows appended without an exception, so a "Problems" row does not use up
+        // the limit.
+        var listed = 0;
+        for (var i = 0; i < combinations.Count; i++)
+        {
+            if (listed >= onlyTheFirst)
             {
-                try
-                {
-                    builder.Append(
-                            $"| {PadAndTruncate(FileUtils.GenerateDirectoryNameForWaveWindCombination(combination.Name, combination.UniqueId), 50)} | {PadAndTruncate(Precision.Round(combination.Progress, 0).ToString(System.Globalization.CultureInfo.InvariantCulture), 10)} | {PadAndTruncate(combination.JobStatus, 60)} | {PadAndTruncate(combination.AnalysisState.ToString(), 16)}"
-                        .PadRight(Divider.Length - 2)).Append(" |")
-                        .AppendLine();
-                    count++; 
-                    // count grows only for rows appended without an exception. The "..." row is
-                    // written as soon as the limit is reached, even if no further combination
-                    // follows. With onlyTheFirst at 0 or less, one row is still written before it.
-                    if (count >= onlyTheFirst)
-                    {
-                        builder.Append("| ...".PadRight(Divider.Length - 2)).Append(" |").AppendLine();
-                        return;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    builder.Append(("| Problems: " + Log.Debug(exception)).PadRight(Divider.Length - 2)).Append(" |").AppendLine();
-                }
+                // Everything before i has a row, listed or "Problems", so only the rest is left out.
+                var leftOut = combinations.Count - i;
+                builder.Append($"| ... {leftOut} more {analysisState}".PadRight(Divider.Length - 2)).Append(" |").AppendLine();
+                return;
             }
+
+            try
+            {
+                builder.Append(formatRow(combinations[i]).PadRight(Divider.Length - 2)).Append(" |").AppendLine();
+                listed++;
+            }
+            catch (Exception exception)
+            {
+                builder.Append(("| Problems: " + Log.Debug(exception)).PadRight(Divider.Length - 2)).Append(" |").AppendLine();
+            }
+        }
     }
 
     private static string PadAndTruncate(string text, int length)
